A vertex dragged onto another one never joins it. New points within weldDistance are merged, but a moved vertex stays separate, so two patches that look stitched keep an open seam. We want a `WeldVertex(int index, out int survivor)` call, for use once a drag ends, that joins the vertex to the nearest other one in range and reports the survivor's index. Faces that collapse or become duplicates must go, along with corners only they used. Loose points should stay, `revision` should advance, and a plain move must behave as it does today.

The weld rule only applies on the way in. The header says that a new vertex within weldDistance of an existing one is merged into it, and FindNear does that search. MoveVertex checks that the index is in range and then writes the new position, whatever already sits there. Dragging is therefore the one way to end up with two vertices in the same spot, which adding points never allows.

This matters because topology here is decided by index, not by position. Two triangles that meet along coincident but distinct vertices share no edge. On screen the seam looks closed, yet each side still counts as open. The fan closer asks the builder IsBoundaryEdge before it fills a gap, so it probably treats such a seam as a hole still worth filling.

The obvious shortcut is to weld inside MoveVertex. I reject it because a drag probably calls it repeatedly, and a vertex that merely passes another on its way would be swallowed before the user lets go. Welding also renumbers vertices, so the index the caller is dragging would change under it. A separate WeldVertex leaves moves alone and lets the tool choose the moment.

Finding the partner is what FindNear already does, except that a search from the vertex's own position would match the vertex itself at distance zero. I give the search a private form that skips one index, and the public FindNear passes -1, which no loop index equals. Its radius test and its later-vertex-wins tie rule stay as they are, so joining a dragged vertex follows the same distance rule as adding a point.

The vertex that stands still wins and keeps its position and normal. The dragged vertex is the one the user is fitting to something, and pulling the other patch towards it would distort geometry nobody touched. If nothing is in range, or the index is invalid, the call returns false with survivor at -1 and changes nothing.

Rewriting the faces is where care is needed. A face without the dragged vertex is carried over as it is. A face that has it, but not the survivor, simply swaps one corner. If it has both, a triangle loses its area and must go, while a quad whose two merged corners are adjacent becomes a proper triangle once the dragged corner is taken out. Taking out that one corner keeps the order of the others, so the winding holds.

The quad case has a trap. If the merged corners are opposite each other, the quad folds flat onto two edges. Merely removing repeated indices would turn {0, 1, 2, 3} with 2 merged into 0 into {0, 1, 3}, a triangle the user never drew. I check for corners two apart and drop the face instead.

Duplicates are the other consequence. Two faces can become the same set of corners after the swap, and the builder treats such faces as equal regardless of order. I reuse the HasFace comparison by letting its loop run over any face list. A rewritten face is compared with the current faces and with those already carried over. It can only match a current face that lacks the dragged vertex, because its own corners no longer include that index, and such a face always survives. When two rewritten faces coincide, the first one stays.

Vertices need compacting afterwards, and PruneOrphanVertices already builds the remap and rewrites the indices. Calling it directly would be wrong here, though: it drops every vertex without a face, including points the tool may have placed but not yet joined into a face. I split the compacting half out so it takes the set of vertices to keep and returns the remap. Prune passes its used array and behaves as before.

For welding, everything starts as kept except the dragged vertex. Corners of dropped faces are then marked for removal, and any corner a remaining face still uses is marked kept again. Only vertices stranded by the weld disappear. The survivor follows the same rule: if a lone triangle is collapsed, nothing uses it any more, so the call returns true with survivor at -1. I state that in the summary because a caller must not use the out value blindly.

A concrete case: faces {0, 1, 2} and {3, 4, 5}, weldDistance 0.01, and vertex 3 moved to 0.004 from vertex 1. Today the squared distance 0.000016 is well under 0.0001, yet the faces still share no index. With WeldVertex(3, out survivor) the target is 1, the second face becomes {1, 4, 5}, and compacting gives the remap [0, 1, 2, -1, 3, 4]. The faces end as {0, 1, 2} and {1, 3, 4}, with survivor 1. Welding the former vertex 5, now 4, onto vertex 2 in the same way gives {1, 3, 2}, and the two triangles then truly share the edge between 1 and 2.

A collapse reads differently. Take the quad {0, 1, 2, 3} and the triangle {1, 4, 2}, with vertex 1 dragged onto vertex 0. The quad becomes {0, 2, 3} and the triangle {0, 4, 2}. After compacting with the remap [0, -1, 1, 2, 3] they are {0, 1, 2} and {0, 3, 1}. Both faces live on, and no stale index 4 is left behind.

The revision goes up once, after faces and vertices agree, because the overlay compares it to decide when to rebuild. The faces list is refilled rather than replaced, so anything holding a reference to it still sees the current faces. Any index a caller stored before a successful weld may be stale afterwards, just as with a prune; whether the tool keeps such indices across a drag still has to be checked when it starts using the call. I do not try to stop a weld that leaves three faces on one edge, since that is a separate policy question.

Tests should pin both worked examples with their survivor values, the opposite-corner quad being dropped, and two faces turning into duplicates with only one left. They should also cover the lone triangle giving true and -1, an unattached point surviving the weld, and the miss case leaving revision untouched. For prune, the existing example of four vertices and the face {0, 2, 3} should still give {0, 1, 2}.

@@ -1,11 +1,11 @@
 /*
  * Holds the editable retopo mesh as a list of vertices plus a list of triangle and quad faces that
  * index into it, and answers topology questions about that data. A new vertex within weldDistance
- * of an existing one is merged into it. Faces are checked for validity, index range and duplicates
- * before they are added. The edge queries scan the whole face list on every call and keep no
- * adjacency cache. revision is incremented when vertices or faces are added, moved, cleared or
- * undone. Rebuild copies the displayed positions into a Unity Mesh, splitting each quad into two
- * triangles.
+ * of an existing one is merged into it. A moved vertex stays separate until WeldVertex is called
+ * for it. Faces are checked for validity, index range and duplicates before they are added. The
+ * edge queries scan the whole face list on every call and keep no adjacency cache. revision is
+ * incremented when vertices or faces are added, moved, welded, cleared or undone. Rebuild copies
+ * the displayed positions into a Unity Mesh, splitting each quad into two triangles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,12 @@
     }
 
     public int FindNear(Vector3 position)
+    {
+        // No vertex has index -1, so nothing is skipped.
+        return FindNear(position, -1);
+    }
+
+    private int FindNear(Vector3 position, int ignore)
     {
         // The search starts at weldDistance squared, so only vertices inside the weld radius can
         // match. Because the test is <=, a later vertex at an equal distance wins the tie. For
@@ -45,6 +51,7 @@
         int found = -1;
         for (int i = 0; i < vertices.Count; i++)
         {
+            if (i == ignore) continue;
             float d = (vertices[i].basePosition - position).sqrMagnitude;
             if (d <= best)
             {
@@ -78,9 +85,14 @@
     public bool HasFace(int[] indices)
     {
         if (indices == null) return false;
-        for (int f = 0; f < faces.Count; f++)
-        {
-            int[] existing = faces[f].indices;
+        return ContainsFace(faces, indices);
+    }
+
+    private static bool ContainsFace(List<RetopoFace> list, int[] indices)
+    {
+        for (int f = 0; f < list.Count; f++)
+        {
+            int[] existing = list[f].indices;
             if (existing.Length != indices.Length) continue;
             bool same = true;
             for (int i = 0; i < indices.Length && same; i++)
@@ -130,11 +142,21 @@
             for (int i = 0; i < idx.Length; i++) used[idx[i]] = true;
         }
 
+        Compact(used);
+    }
+
+    /// <summary>
+    /// Drops every vertex whose keep entry is false and rewrites the face indices to match. Every
+    /// corner of every face must be kept. The result maps old indices to new ones, with -1 for a
+    /// dropped vertex.
+    /// </summary>
+    private int[] Compact(bool[] keep)
+    {
         int[] remap = new int[vertices.Count];
         List<RetopoVertex> kept = new List<RetopoVertex>();
         for (int i = 0; i < vertices.Count; i++)
         {
-            if (used[i])
+            if (keep[i])
             {
                 remap[i] = kept.Count;
                 kept.Add(vertices[i]);
@@ -145,8 +167,8 @@
             }
         }
 
-        // When every vertex is used, the list and the faces are left untouched.
-        if (kept.Count == vertices.Count) return;
+        // When every vertex is kept, the list and the faces are left untouched.
+        if (kept.Count == vertices.Count) return remap;
 
         for (int f = 0; f < faces.Count; f++)
         {
@@ -155,6 +177,7 @@
         }
 
         vertices = kept;
+        return remap;
     }
 
     public Vector3 Displayed(int index, float offset)
@@ -304,6 +327,88 @@
         return result;
     }
 
+    /// <summary>
+    /// Merges a vertex into the nearest other vertex within weldDistance, which keeps its own
+    /// position and normal. Faces that collapse or repeat another face are removed, together with
+    /// the vertices that only they used. Vertices that had no face before are kept. It returns
+    /// false and changes nothing when no other vertex is in range. Otherwise the remaining vertices
+    /// are renumbered, and survivor is the new index of the merged vertex, or -1 if no face uses it
+    /// any more because its faces collapsed.
+    /// </summary>
+    public bool WeldVertex(int index, out int survivor)
+    {
+        survivor = -1;
+        if (index < 0 || index >= vertices.Count) return false;
+
+        int target = FindNear(vertices[index].basePosition, index);
+        if (target < 0) return false;
+
+        bool[] keep = new bool[vertices.Count];
+        for (int i = 0; i < keep.Length; i++) keep[i] = i != index;
+
+        List<RetopoFace> remaining = new List<RetopoFace>();
+        for (int f = 0; f < faces.Count; f++)
+        {
+            int[] idx = faces[f].indices;
+            if (System.Array.IndexOf(idx, index) < 0)
+            {
+                remaining.Add(faces[f]);
+                continue;
+            }
+
+            // HasFace can only match a face without the welded vertex, and those always remain.
+            // The second test catches two rewritten faces that become equal.
+            int[] corners = ReplaceCorner(idx, index, target);
+            if (corners == null || HasFace(corners) || ContainsFace(remaining, corners))
+            {
+                for (int i = 0; i < idx.Length; i++) keep[idx[i]] = false;
+                continue;
+            }
+            remaining.Add(new RetopoFace(corners));
+        }
+
+        // A corner of a removed face stays if any remaining face still uses it.
+        for (int f = 0; f < remaining.Count; f++)
+        {
+            int[] idx = remaining[f].indices;
+            for (int i = 0; i < idx.Length; i++) keep[idx[i]] = true;
+        }
+
+        faces.Clear();
+        faces.AddRange(remaining);
+        survivor = Compact(keep)[target];
+        revision++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the corners with oldIndex replaced by newIndex, or null when the face
+    /// collapses. A quad that loses one side becomes a triangle with the same winding.
+    /// </summary>
+    private static int[] ReplaceCorner(int[] idx, int oldIndex, int newIndex)
+    {
+        int at = System.Array.IndexOf(idx, oldIndex);
+        int other = System.Array.IndexOf(idx, newIndex);
+        if (other < 0)
+        {
+            int[] swapped = (int[])idx.Clone();
+            swapped[at] = newIndex;
+            return swapped;
+        }
+
+        // A triangle shrinks to an edge. A quad with opposite corners joined folds flat, so {0, 1,
+        // 2, 3} with 2 merged into 0 must not turn into the triangle {0, 1, 3}.
+        if (idx.Length < 4 || (at + 2) % idx.Length == other) return null;
+
+        List<int> rest = new List<int>(idx);
+        rest.RemoveAt(at);
+        return rest.ToArray();
+    }
+
+    /// <summary>
+    /// Moves a vertex without welding it, even when it lands on another one, so that a drag can
+    /// pass over other vertices. Call WeldVertex afterwards to join them.
+    /// </summary>
     public bool MoveVertex(int index, Vector3 position, Vector3 normal)
     {
         if (index < 0 || index >= vertices.Count) return false;
